Deleting a task's collected posts leaves the site in an inconsistent state. The post rows and their term relationships are removed, but each post's meta rows stay behind with no post to belong to. The categories and tags those posts were filed under also keep their old counts, so archive pages and widgets report posts that no longer exist. When posts are chosen for deletion, the dialog should also remove their meta rows and bring the affected term counts back in line with what is left. All of this should happen in the same all-or-nothing transaction.

Right now the posts branch of DoDelete runs two statements. The first deletes from term_relationships every row whose object_id is among the post_id values recorded for the task in gather_expert_record. The second deletes from posts every row whose ID is in that same set. Both are bound to the one transaction opened on the site connection, and the record rows are deleted only afterwards, so the subqueries still find the ids.

Two pieces of dependent data are left out. The first is the postmeta table, which is keyed by post_id and holds each post's custom fields. Nothing touches it, so every deleted post leaves its meta rows behind. The second is term_taxonomy, which keeps a cached count per category or tag. Deleting relationships does not lower that count. A category that held ten posts, two of them gathered by this task, still reports ten after the delete, although only eight relationships remain.

As an example, take task id 7 with two records pointing at posts 101 and 102. Both posts are filed under term_taxonomy_id 3, which has ten relationships in total, and post 101 is also the only post under tag 5. Under the present lines, ticking posts removes the two posts and their three relationships. Term 3 still shows a count of 10 and tag 5 still shows 1, although nothing is filed under it any more. The meta rows for 101 and 102 remain. Under the new lines, the meta rows go too, term 3 is recounted to 8 and tag 5 to 0.

For the meta rows the fix is one more delete with the same shape as the others: delete from postmeta where post_id is in the recorded post ids. It has to sit inside the posts branch and ahead of the record delete, for the same reason the existing two do. I place it between the relationship delete and the posts delete, so the posts row is removed last. I write the table name through GlobalInstance.Site.GetTableName("postmeta"), the same way the other tables are named, so the site's prefix applies.

The counts take more thought. I can either subtract from each count the number of relationships being dropped, or recount each affected term from what remains. Subtracting is a single update run before the relationship delete, but it carries any existing error forward. A term whose count had already drifted would drift further or go negative. Recounting sets the value from the real relationships, so I prefer it. The catch is that after the relationship delete I no longer know which terms were affected, because the rows that linked them to the gathered posts are gone.

So the order becomes this. First, while the relationships still exist, read the distinct term_taxonomy_id values used by the task's posts into a list. Then delete the relationships, the meta and the posts as before. Last, update term_taxonomy, setting count to the number of term_relationships rows that still carry each term's id, limited to the ids collected earlier. The read runs on the same connection and transaction. Its reader is wrapped in a using block, so it is closed before the next command runs on that connection, which the MySQL connector requires.

I put the read and the recount into two private methods next to DoDelete rather than inline. The posts branch then reads as the sequence of steps it performs, and the statement building stays in the same string-concatenation style the file already uses. The ids come back from the database as numbers, so joining them with commas into an IN list is safe. The recount returns at once when the list is empty: the posts may have had no terms at all, and an empty IN list would be a syntax error that rolls back the whole delete for nothing.

The recount is a correlated subquery that counts rows in term_relationships while updating term_taxonomy. MySQL allows this because the updated table is not the one being read. Updating term_taxonomy is also safe against the earlier deletes in the same transaction, because the transaction sees its own changes. The counts therefore reflect the state after the posts are gone, not before.

The recount counts every remaining relationship for a term. That is the plain meaning of the column and fixes the stale numbers this dialog causes. It does not try to reproduce any finer rule the site may apply, such as counting only published posts, and I keep it that way rather than guess at one. Terms the task's posts never used are not touched, because the update is limited to the collected ids.

The other branches are unchanged. Ticking only records or only the task never enters the posts branch, so no reads or extra statements run. Any failure in the new steps throws inside the existing try, so the catch rolls back everything done in the call and returns the failure with the exception text. That matches how a failed relationship delete is handled today. The existing tests still call DoDelete on a form with Task set and expect a GxResult back, and that contract does not change.

Beyond the two new methods, several comments need to change. The header comment describes what a posts delete removes and should now mention meta and term counts. The comment above the posts statements says term relationships go first and then posts, and that both subqueries read from the record table. With a read before them, a meta delete between them and a recount after them, that wording is no longer true, so I rewrite it to name all the steps and why they must come before the record delete. The new methods need System.Collections.Generic for List, which the file does not import yet.

A test should tick posts for a task whose gathered posts carry meta rows and share terms with other posts. After DoDelete, no postmeta row should reference the deleted ids, and each affected term's count should equal its remaining relationship count. Terms used by no other post should drop to zero. A second case should use posts with no terms and confirm that the empty-list path still commits and returns Success.

@@ -1,12 +1,15 @@
 /*
  * Dialog for deleting data that belongs to one task: its collected posts, its collection records
- * and the task row itself, in any chosen mix. The Task property must be set before the dialog is
+ * and the task row itself, in any chosen mix. Deleting posts also removes their post meta and
+ * their term relationships, and recounts the terms those posts were filed under so that category
+ * and tag counts match what is left. The Task property must be set before the dialog is
  * shown, because DoDelete builds every statement from its id. Choosing posts or task also forces
  * records on, so a delete confirmed through the OK button always removes the records too. The
  * chosen deletes run in a single database transaction, and the dialog closes with DialogResult.OK
  * only after that transaction commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -80,9 +83,13 @@
                     // 1. 删除文章
                     if (checkBoxPost.Checked)
                     {
-                        // Term relationships go first and then posts. Both subqueries take their
-                        // post ids from the record table, so they must run before the record rows
-                        // are deleted below, or they would match nothing.
+                        // Term relationships go first, then post meta, then posts. Every statement
+                        // here takes its post ids from the record table, so they must run before the
+                        // record rows are deleted below, or they would match nothing.
+                        // The terms these posts are filed under are read first, while their
+                        // relationships still exist, so that their counts can be rebuilt at the end.
+                        List<String> termIds = GetPostTermTaxonomyIds(trans);
+
                         sql = "delete from " +
                               GlobalInstance.Site.GetTableName("term_relationships") + " where object_id in (select post_id from " +
                               GlobalInstance.Site.GetTableName("gather_expert_record") +
@@ -91,6 +98,15 @@
                         MySqlCommand cmd = new MySqlCommand(sql, GlobalInstance.Site.Connection, trans);
                         cmd.ExecuteNonQuery();
 
+                        // Meta rows are keyed by post_id and would be left behind by the posts delete.
+                        sql = "delete from " +
+                              GlobalInstance.Site.GetTableName("postmeta") + " where post_id in (select post_id from " +
+                              GlobalInstance.Site.GetTableName("gather_expert_record") +
+                              " where config_id=" + _Task.id.ToString() + ")";
+
+                        cmd = new MySqlCommand(sql, GlobalInstance.Site.Connection, trans);
+                        cmd.ExecuteNonQuery();
+
                         sql = "delete from " +
                               GlobalInstance.Site.GetTableName("posts") + " where ID in (select post_id from " +
                               GlobalInstance.Site.GetTableName("gather_expert_record") +
@@ -98,6 +114,9 @@
 
                         cmd = new MySqlCommand(sql, GlobalInstance.Site.Connection, trans);
                         cmd.ExecuteNonQuery();
+
+                        // Counts are rebuilt from the relationships that remain after the delete.
+                        RecountTerms(termIds, trans);
                     }
 
                     if (checkBoxRecord.Checked)
@@ -134,6 +153,49 @@
             }
         }
 
+        /// <summary>
+        /// 读取本任务文章所属的分类项
+        /// </summary>
+        /// <returns></returns>
+        private List<String> GetPostTermTaxonomyIds(MySqlTransaction trans)
+        {
+            List<String> ids = new List<String>();
+            String sql = "select distinct term_taxonomy_id from " +
+                         GlobalInstance.Site.GetTableName("term_relationships") + " where object_id in (select post_id from " +
+                         GlobalInstance.Site.GetTableName("gather_expert_record") +
+                         " where config_id=" + _Task.id.ToString() + ")";
+
+            MySqlCommand cmd = new MySqlCommand(sql, GlobalInstance.Site.Connection, trans);
+            // The reader must be closed before the next command runs on the same connection.
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetValue(0).ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 重新统计分类项的文章数
+        /// </summary>
+        private void RecountTerms(List<String> termIds, MySqlTransaction trans)
+        {
+            // Posts without terms leave nothing to recount, and an empty IN list is not valid SQL.
+            if (termIds.Count == 0)
+                return;
+
+            String tt = GlobalInstance.Site.GetTableName("term_taxonomy");
+            String tr = GlobalInstance.Site.GetTableName("term_relationships");
+            String sql = "update " + tt + " set count=(select count(*) from " + tr +
+                         " where " + tr + ".term_taxonomy_id=" + tt + ".term_taxonomy_id)" +
+                         " where term_taxonomy_id in (" + String.Join(",", termIds.ToArray()) + ")";
+
+            MySqlCommand cmd = new MySqlCommand(sql, GlobalInstance.Site.Connection, trans);
+            cmd.ExecuteNonQuery();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
